The menu and the race scenes each build their main camera the same way: a "Main Camera" object with the MainCamera tag, a Camera, antialiasing and bloom. Both scenes also build the car's four wheel rims with the same wheel-name list and loop, differing only in the name prefix. Any future change to the camera stack or the wheels has to be made twice and kept in step by hand. Each of these setups should be written once and shared by both scenes. Every scene must come out exactly as it does today, object for object.

BuildMenu opens by making "Main Camera" at (0, 1, -10) with no parent, tags it "MainCamera", and adds Camera, AntialiasingAsPostEffect and Bloom. BuildRace does the same five steps, except that the camera is a child of CameraPivot at the pivot's origin. The race then keeps the object, because SuperCameraScript and the Rain and Snow children hang off it. The menu never uses the variable again.

The wheel rims are copied the same way. Presentation and CarController each get a new Renderer[4]. A local { "FL", "FR", "RL", "RR" } array and a loop then fill it with Paint(Make(prefix + wheel, car.transform), null). The prefix is "Presented Rim " in the menu and "Rim " in the race. The length 4 is written twice in each copy, once for the array and once for the loop bound, and nothing ties it to the name list.

I want one helper for each. The camera helper takes a parent and an optional position with the same defaults as Make, builds and tags the object, adds the three components in the same order, and returns the GameObject. The race can keep its cameraObject local, and the menu can discard the result. The rims helper takes the car's transform and the name prefix and returns the filled Renderer array, sized from the wheel-name list. The count then follows the names instead of a repeated literal.

I thought about going further and folding every "Make then Paint" pair, such as the rear lights, nitro exhaust and rain particles, into a third helper. It would save a few lines. But those pairs are already two short lines each with a clear name, and the two duplicated blocks above are where a real maintenance risk sits. For example, adding a post effect to one camera and forgetting the other would give the menu and the race different camera stacks. I also thought about one shared car-part builder for the body and rims together. The body is a single Paint(Make(...)) call whose renderer goes to a different field, so bundling it would make the helper harder to name for little gain.

Order of creation matters here, because the host's screen listing probably walks objects as they were made. Inside each helper the calls run in the same order as today. The camera is made, tagged, then given Camera, AntialiasingAsPostEffect and Bloom. The rims are made FL, FR, RL, RR, each with a null material so the listing still prints none until Presentation.ChangePreset or the race code paints them. The helpers are called from the same spots as the blocks they replace, so the objects before and after them keep their places.

One small difference is when the field receives the array. Today wheelRims holds the empty array while the loop fills it. With the helper, the field gets the array only once it is full. Nothing runs between those points except Make and Paint on fresh child objects, which never read the Presentation or CarController fields. The finished state is the same, and the helper's result is a plain local until it is assigned.

Here is one example. In the menu the camera helper is called with no parent at (0, 1, -10). With no parent, Make skips SetParent and sets localPosition directly, so the camera stands at (0, 1, -10) in the scene, tagged "MainCamera", exactly as before. In the race it is called with the pivot and the default zeros. It stays at the pivot's local origin, which sits 7 behind and 2.5 above the car, so the comment saying the pivot is the camera's driving spot still holds. For the rims, the prefix "Rim " gives "Rim FL", "Rim FR", "Rim RL", "Rim RR" under Car, four renderers in wheelRims[0..3]. "Presented Rim " gives the matching four under PresentedCar.

A check should load "Menu" and one track scene. It should then confirm that each holds one object named "Main Camera" tagged MainCamera, with Camera, AntialiasingAsPostEffect and Bloom present. It should also confirm that wheelRims on Presentation and CarController has length 4, with renderers whose objects carry the expected prefixed names and no material. Register and the public constants are untouched, so the call from the host is unaffected.

@@ -117,6 +117,29 @@
         return r;
     }
 
+    /// <summary>The tagged main camera with the post effects every scene uses.</summary>
+    static GameObject MainCamera(Transform parent, float x = 0, float y = 0, float z = 0)
+    {
+        GameObject cameraObject = Make("Main Camera", parent, x, y, z);
+        cameraObject.tag = "MainCamera";
+        cameraObject.AddComponent<Camera>();
+        cameraObject.AddComponent<AntialiasingAsPostEffect>();
+        cameraObject.AddComponent<Bloom>();
+        return cameraObject;
+    }
+
+    /// <summary>One unpainted rim per wheel under the car, named prefix plus the wheel's position.</summary>
+    static Renderer[] Rims(Transform car, string prefix)
+    {
+        string[] wheels = { "FL", "FR", "RL", "RR" };
+        Renderer[] rims = new Renderer[wheels.Length];
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            rims[i] = Paint(Make(prefix + wheels[i], car), null);
+        }
+        return rims;
+    }
+
     /// <summary>A button that clicks with a sound, through ButtonSound.</summary>
     static void Sounding(dfControl control)
     {
@@ -129,11 +152,7 @@
 
     static void BuildMenu()
     {
-        GameObject cameraObject = Make("Main Camera", null, 0, 1, -10);
-        cameraObject.tag = "MainCamera";
-        cameraObject.AddComponent<Camera>();
-        cameraObject.AddComponent<AntialiasingAsPostEffect>();
-        cameraObject.AddComponent<Bloom>();
+        MainCamera(null, 0, 1, -10);
 
         AppController app = Make("AppController").AddComponent<AppController>();
         // AppController gets the GameServer folder beside the program as a file URL, with "tracks"
@@ -214,12 +233,7 @@
         GameObject car = Make("PresentedCar", null, 0, 0, 0);
         Presentation presentation = car.AddComponent<Presentation>();
         presentation.carBody = Paint(Make("Presented Body", car.transform), null);
-        presentation.wheelRims = new Renderer[4];
-        string[] wheels = { "FL", "FR", "RL", "RR" };
-        for (int i = 0; i < 4; i++)
-        {
-            presentation.wheelRims[i] = Paint(Make("Presented Rim " + wheels[i], car.transform), null);
-        }
+        presentation.wheelRims = Rims(car.transform, "Presented Rim ");
     }
 
     /// <summary>The place and heading of a point on the course, angle degrees round from the start.</summary>
@@ -259,12 +273,7 @@
         CarSound carSound = car.AddComponent<CarSound>();
         carController.car = carControl;
         carController.carBody = Paint(Make("Body", car.transform), null);
-        carController.wheelRims = new Renderer[4];
-        string[] wheels = { "FL", "FR", "RL", "RR" };
-        for (int i = 0; i < 4; i++)
-        {
-            carController.wheelRims[i] = Paint(Make("Rim " + wheels[i], car.transform), null);
-        }
+        carController.wheelRims = Rims(car.transform, "Rim ");
         carController.rearLights = Make("RearLights", car.transform);
         Paint(carController.rearLights, "Rear Light");
         carController.frontLights = Make("FrontLights", car.transform);
@@ -282,11 +291,7 @@
         // The pivot rides 7 units behind and 2.5 above the car. The main camera sits at the
         // pivot's origin, so the pivot is the camera's driving spot.
         Transform pivot = Make("CameraPivot", car.transform, 0, 2.5f, -7).transform;
-        GameObject cameraObject = Make("Main Camera", pivot);
-        cameraObject.tag = "MainCamera";
-        cameraObject.AddComponent<Camera>();
-        cameraObject.AddComponent<AntialiasingAsPostEffect>();
-        cameraObject.AddComponent<Bloom>();
+        GameObject cameraObject = MainCamera(pivot);
         SuperCameraScript superCamera = cameraObject.AddComponent<SuperCameraScript>();
         superCamera.lookAtPoint = lookAt;
         superCamera.car = car.transform;
